In the base-model dialog operations, every method that queues work repeats the same lines to create a request GUID, start the thread-pool work and return the GUID. The check, uncheck, load-from-controller, load-from-file and delete callbacks also each carry an identical copy of the closing notification. A change to how requests are answered has to be made many times, and one missed copy leaves the caller with inconsistent replies. Please keep each of these sequences in one place. The apply and version-update callbacks keep their own endings. Callers should notice no difference.

The public operations here that queue work all follow one request and reply shape. `CheckBuiltInModel`, for instance, makes a GUID string, queues its callback with that string and its own argument, and returns the string at once. The work happens later on a thread-pool thread, and the caller recognises the answer because the event carries the same GUID. The SignalR server hub subscribes to both `ModelStateUpdated` and `ModelVersionUpdated`, so this shape is a contract that something outside the class depends on.

The trouble is that the contract is written out by hand each time. Seven public methods hold the same three statements: create `returnId`, call `ThreadPool.QueueUserWorkItem`, return `returnId`. Only the callback and its arguments differ. `UseUpdatedBaseModelData` even spaces those statements differently, with blank lines between them, which shows how copies drift in small ways before they drift in ways that matter.

The second repeated piece is the ending. Five callbacks finish with the same statements in their finally block: invoke `ModelStateUpdated` with `eventArgs`, then call `CurrentHostQueries.OnBaseModelChanged()` if `OperationType` is `ModelAdded` or `ModelRemoved`. The order and the two-value condition are identical in all five. If a third operation type ever had to inform the host, someone would have to find each copy, and nothing in the compiler would point out one that was missed.

I want one private method for each half of the contract. `QueueBaseModelOperation` takes an `Action<string>`, creates the GUID, queues the callback with it and returns it. `RaiseModelStateUpdated` takes the finished event arguments, raises the event and then applies the host condition. Both sit right after `CheckBuiltInModel`, the first operation in the group, so a reader meets the shared mechanics before the callbacks that use them.

A larger step would be a single wrapper that also owns the event arguments and the try, catch and finally, with each operation passed in as a delegate. I decide against it. It would re-indent every callback body and pull the error handling into the abstraction, for a gain that is mostly cosmetic. Keeping the call inside each callback's own finally block leaves it obvious at that spot that the reply is always sent, and the existing comment in `CheckBuiltInModelCallback` about answering on every path stays true where it stands.

The delegate type needs a little thought because the callbacks do not share a signature. Those that need a model id or the `useLatestData` flag are wrapped in a lambda such as `returnId => UncheckBuiltInModelCallback(returnId, modelId)`, which captures the argument exactly as the current lambda does. The two loading callbacks take only the GUID, so they can be passed directly as method groups. `PerformLoadingBaseModelFromController` accepts `selectedModelIds` but does not hand it to its callback today; I leave that alone, since using it would be a change of behaviour and not a clean-up.

Take `CheckBuiltInModel("urn:demo:a")`. Today it generates some GUID G, queues `CheckBuiltInModelCallback(G, "urn:demo:a")` and returns G. With the shared method, the lambda receives G from `QueueBaseModelOperation`, so the queued work is again `CheckBuiltInModelCallback(G, "urn:demo:a")` and the returned value is again G. There is still one GUID per call, because it is created inside the method and never stored in a field.

For the ending, consider event arguments with `OperationType` set to `Unknown`. Today the event is raised once and the condition is false, so the host is not called. `RaiseModelStateUpdated` does precisely that. With `ModelAdded`, both forms raise the event first and call `OnBaseModelChanged` second; `ModelRemoved` behaves the same way. The sender is still `this`, since the method is an instance method of the same class.

Failure behaviour deserves the same care. If a subscriber to `ModelStateUpdated` throws, the exception leaves before the host condition is evaluated, both now and afterwards, because the statements keep their order and I add no catch. The null-conditional invoke stays as well, so an operation with no subscriber still goes on to the host check. The helper is called from the same finally blocks, so it runs on the same thread and at the same moment as the statements it replaces.

Two callbacks should not use the shared ending. The version-update one probably answers through `ModelVersionUpdated`, judging by its name and the hub's separate subscription, and the one behind `UseUpdatedBaseModelData` probably has closing work of its own whose order matters, which still has to be checked before anyone folds it in. Both do start in the same way as the rest, so their public methods go through `QueueBaseModelOperation` while their callbacks stay as they are.

No public signature changes, and neither do the event declarations, so the hub's subscriptions compile and receive what they receive today. No new import is needed either: `Action<string>` lives in the same `System` namespace as `Guid`, and `ThreadPool` is already in use here. Since the class is partial, it is worth confirming that no other part already declares a member with either of the two new names; a clash would show up at once as a compile error or an unexpected overload.

A useful test pins the contract instead of the helpers. Subscribe to `ModelStateUpdated`, call an operation such as `UncheckBuiltInModel`, wait for the event, and assert that its `Id` equals the returned string and that exactly one event with that id arrives. Running the same assertion for check, uncheck and delete covers the shared path with different arguments, and two calls in a row should return different strings. For the version update, the matching assertion belongs on `ModelVersionUpdated`, which guards against someone later routing it through the wrong ending.

@@ -174,9 +174,31 @@
         /// </summary>
         public string CheckBuiltInModel(string modelId)
         {
+            return QueueBaseModelOperation(returnId => CheckBuiltInModelCallback(returnId, modelId));
+        }
+
+        /// <summary>
+        /// Queues the callback on a thread-pool thread with a new GUID and returns that GUID at
+        /// once; the callback puts it into the event it raises, so the caller can match the reply.
+        /// </summary>
+        private static string QueueBaseModelOperation(Action<string> callback)
+        {
             var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { CheckBuiltInModelCallback(returnId, modelId); });
+            ThreadPool.QueueUserWorkItem(_ => { callback(returnId); });
             return returnId;
+        }
+
+        /// <summary>
+        /// Raises ModelStateUpdated first and then, only when a model was added or removed, tells
+        /// the host that the base models changed.
+        /// </summary>
+        private void RaiseModelStateUpdated(BaseModelOperationEventArgs eventArgs)
+        {
+            ModelStateUpdated?.Invoke(this, eventArgs);
+
+            if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
+                eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
+                CurrentHostQueries.OnBaseModelChanged();
         }
 
 
@@ -235,19 +257,13 @@
             {
                 // Raised on every path, including failures and early returns, so a caller waiting
                 // for this GUID always gets an answer.
-                ModelStateUpdated?.Invoke(this, eventArgs);
-
-                if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
-                    eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
-                    CurrentHostQueries.OnBaseModelChanged();
+                RaiseModelStateUpdated(eventArgs);
             }
         }
 
         public string UncheckBuiltInModel(string modelId)
         {
-            var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { UncheckBuiltInModelCallback(returnId, modelId); });
-            return returnId;
+            return QueueBaseModelOperation(returnId => UncheckBuiltInModelCallback(returnId, modelId));
         }
 
         /// <summary>
@@ -294,19 +310,13 @@
             }
             finally
             {
-                ModelStateUpdated?.Invoke(this, eventArgs);
-
-                if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
-                    eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
-                    CurrentHostQueries.OnBaseModelChanged();
+                RaiseModelStateUpdated(eventArgs);
             }
         }
 
         public string PerformLoadingBaseModelFromController(string[] selectedModelIds)
         {
-            var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { PerformLoadingBaseModelFromControllerCallback(returnId); });
-            return returnId;
+            return QueueBaseModelOperation(PerformLoadingBaseModelFromControllerCallback);
         }
 
         private void PerformLoadingBaseModelFromControllerCallback(string returnId)
@@ -322,11 +332,7 @@
             }
             finally
             {
-                ModelStateUpdated?.Invoke(this, eventArgs);
-
-                if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
-                    eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
-                    CurrentHostQueries.OnBaseModelChanged();
+                RaiseModelStateUpdated(eventArgs);
             }
         }
 
@@ -334,9 +340,7 @@
 
         public string PerformLoadingBaseModelFromFiles()
         {
-            var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { PerformPerformLoadingBaseModelFromFilesCallback(returnId); });
-            return returnId;
+            return QueueBaseModelOperation(PerformPerformLoadingBaseModelFromFilesCallback);
         }
 
         /// <summary>
@@ -436,19 +440,13 @@
 
             finally
             {
-                ModelStateUpdated?.Invoke(this, eventArgs);
-
-                if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
-                    eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
-                    CurrentHostQueries.OnBaseModelChanged();
+                RaiseModelStateUpdated(eventArgs);
             }
         }
 
         public string DeleteSelectedModel(string selectedModelName)
         {
-            var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { DeleteSelectedModelCallback(returnId, selectedModelName); });
-            return returnId;
+            return QueueBaseModelOperation(returnId => DeleteSelectedModelCallback(returnId, selectedModelName));
         }
 
         /// <summary>
@@ -496,19 +494,13 @@
             }
             finally
             {
-                ModelStateUpdated?.Invoke(this, eventArgs);
-
-                if (eventArgs.OperationType == BaseModelOperationTypeEnum.ModelAdded ||
-                    eventArgs.OperationType == BaseModelOperationTypeEnum.ModelRemoved)
-                    CurrentHostQueries.OnBaseModelChanged();
+                RaiseModelStateUpdated(eventArgs);
             }
         }
 
         public string PerformModelVersionUpdateOperation(string selectedModelId)
         {
-            var returnId = Guid.NewGuid().ToString();
-            ThreadPool.QueueUserWorkItem(_ => { PerformModelVersionUpdateOperationCallback(returnId, selectedModelId); });
-            return returnId;
+            return QueueBaseModelOperation(returnId => PerformModelVersionUpdateOperationCallback(returnId, selectedModelId));
         }
 
         private void PerformModelVersionUpdateOperationCallback(string returnId, string selectedModelId)
@@ -541,11 +533,7 @@
         /// </summary>
         public string UseUpdatedBaseModelData(bool useLatestData)
         {
-            var returnId = Guid.NewGuid().ToString();
-
-            ThreadPool.QueueUserWorkItem(_ => { UseUpdatedBaseModelDataCallback(returnId, useLatestData); });
-
-            return returnId;
+            return QueueBaseModelOperation(returnId => UseUpdatedBaseModelDataCallback(returnId, useLatestData));
         }
 
         /// <summary>
